On the booster inventory page, changing the filter can take the selected item off the page while it stays selected. Its details remain in the large panel and it can still be the target of Use, so a player may spend an item that is no longer displayed. The same mismatch can arise after an item has been used and the list is fetched again: the used item is picked again even if the current filter hides it. Selection, detail panel and Use should only ever concern an item the filter shows. A selected item that stays shown must keep its selection.

The filter step and the selection know nothing of each other. SetSortFilter works out setItemBoxes by filtering and then sorting, and goes straight on to detaching every icon from the pager. The comment there says the detaching exists so that the icons themselves survive and can be re-added in the new order. Survival is what makes reordering cheap, but it also means an icon that the filter leaves out keeps whatever state it had, including IsSelected.

That leftover state is the cause of the problem. The Use button probably picks its target by looking through icons for the one that reports IsSelected, and such a search does not care whether the icon is attached to the pager. Nothing between computing setItemBoxes and detaching the icons looks at the selection, so a hidden item can stay both described in the panel and usable.

Take three icons with item ids 101, 102 and 103, with 102 selected, and a filter that leaves 101 and 103. Today setItemBoxes holds 101 and 103, all three icons are detached, and 102 is still selected although it has no place in the result. With the new lines the shown ids are 101 and 103, 102 goes into hiddenItemIds, its selection is released, the detail panel is hidden and the Use button is switched off. If only the sort order changes, all three ids are shown, hiddenItemIds ends up empty, and 102 keeps its selection and its panel.

I want to release the selection at the moment the filter changes, not teach every reader of the selection to skip hidden icons. The second way would leave an invisible selected icon behind, and each present or future lookup by IsSelected would need the same extra condition. Releasing it once keeps the simple rule that a selected icon is one the player can see. The price is that returning to the earlier filter does not bring the selection back, which seems right to me: the player has moved on, and one click selects the item again.

The release has to come before the icons are detached. I do not want to depend on how an icon's visual state reacts once it is out of the pager, and at that point the filtered result is already known, so there is no reason to wait. ReleaseSelectedState is the right call for it, since its name says exactly what is needed, whereas SetSelectedState takes a flag that does not read as a plain on or off switch.

The Use button needs a direct touch as well. Its interactable state is probably refreshed once per frame, so for the rest of the frame in which the filter changes it could still accept a click with no icon selected, and a click handler that expects a selection would then fail on a null. Setting interactable to false together with the release closes that gap, and the regular refresh can enable the button again when something is selected. I do this only when a selection was really dropped, so an ordinary filter change leaves the panel and the button alone.

The second route to the same state is the reload after an item has been used. There the item is found again by useItemId among the icons, and the panel is hidden only when useIcon is null. If the player changes the filter while the list is being fetched, the used item can exist and yet be filtered out. With useItemId 102 and 102 hidden, the present check finds a non-null useIcon and does not hide the panel. The new condition also asks hiddenItemIds, finds 102 there, and takes the hiding branch.

That is why the hidden ids are kept in a field and not only computed locally. I record the hidden ones and not the shown ones on purpose: before the filter has run even once the set is empty, which reads as nothing being hidden, and the reload behaves as it does today. A set of shown ids would start out empty too, but would wrongly block every reselection. The set is cleared and rebuilt on each run of SetSortFilter, so no id lingers from an earlier filter.

Ids are held as long. The reload compares item_id as an int, and that widens without trouble when it is looked up in the set. It still has to be checked whether Initialize runs SetSortFilter itself during a reload; if it does, the set is fresh, and if not, it still reflects the last filter the player chose, which is the one that matters here.

A test should pin down four cases: a selected item filtered out loses its selection, its panel and the Use button; a selected item that passes the filter keeps all of them; a pure sort change releases nothing; and a reload whose used item is hidden ends with the panel hidden. The saved sort and filter value should be checked as unchanged, since nothing here has a reason to alter it.

@@ -1,10 +1,11 @@
 /*
  * Shows the booster-item inventory page, with the player's money and battle coin, a large detail
  * panel for the selected item, and a Use button. Start restores the saved sort and filter choice
- * and wires the Use button. SetSortFilter reorders the existing icons in the pager and saves the
- * choice again. Using an item either hands it back through m_onCloseWindow or opens a
- * UseBoosterView modal. That modal's callback, ReloadBooster, refetches the item list and
- * reselects the item that was used, found through useItemId.
+ * and wires the Use button. SetSortFilter reorders the existing icons in the pager, drops the
+ * selection if the filter hides the selected item, and saves the choice again. Using an item
+ * either hands it back through m_onCloseWindow or opens a UseBoosterView modal. That modal's
+ * callback, ReloadBooster, refetches the item list and reselects the item that was used, found
+ * through useItemId, unless the filter hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,15 @@
 
 		/// <summary>
 		/// Item id of the icon last clicked Use on; _ReloadBooster reads it after refetching to
-		/// find and reselect that item.
+		/// find that item and, unless the filter hides it, reselect it.
 		/// </summary>
 		int useItemId;
+
+		/// <summary>
+		/// Item ids of the icons that the last run of SetSortFilter left out of the pager. Empty
+		/// until a filter has hidden something.
+		/// </summary>
+		readonly HashSet<long> hiddenItemIds = new HashSet<long>();
 
 		new void Start()
 		{
@@ -165,6 +172,10 @@
 			var setItemBoxes = FilterItem.GetFilterItem(itemBoxes, sortFilterButton.ItemFilterType);
 			setItemBoxes = SortItem.GetItemSortList(setItemBoxes, sortFilterButton.ItemConditionType, sortFilterButton.ItemOrderType);
 
+			// Icons keep their selected state when detached, so a selection that the filter hides
+			// is dropped first, while the icons are still in the pager.
+			ReleaseHiddenSelection(setItemBoxes);
+
 			// Detaches every icon before the pager clears its children, so the icons themselves
 			// survive and can be re-added in the new order.
 			icons.ForEach(icon =>
@@ -198,6 +209,42 @@
 			int value = (int)sortFilterButton.ItemOrderType + (int)sortFilterButton.ItemConditionType * 10 + ((int)sortFilterButton.ItemFilterType) * 1000;
 			SingletonComponent<SaveDataService>.Instance.SetValue("SelectFilterSortInventoryBooster", value);
 			SingletonComponent<SaveDataService>.Instance.Save();
+		}
+
+		/// <summary>
+		/// Records which icons the filter leaves out and releases the selection if it sits on one
+		/// of them, so the detail panel and the Use button never refer to an item that is not shown.
+		/// </summary>
+		void ReleaseHiddenSelection(IEnumerable<Quavibex.Models.ItemBox> shownItemBoxes)
+		{
+			var shownItemIds = new HashSet<long>();
+			foreach (var itemBox in shownItemBoxes)
+			{
+				shownItemIds.Add(itemBox.itemId);
+			}
+
+			hiddenItemIds.Clear();
+			bool isReleased = false;
+			icons.ForEach(icon =>
+				{
+					long itemId = (long)icon.Item["item_id"];
+					if (shownItemIds.Contains(itemId))
+						return;
+
+					hiddenItemIds.Add(itemId);
+					if (icon.IsSelected)
+					{
+						icon.ReleaseSelectedState();
+						isReleased = true;
+					}
+				});
+
+			if (isReleased)
+			{
+				HideItemInfoField(false);
+				// Not left to the next frame, so no click can arrive without a selected icon.
+				useButton.interactable = false;
+			}
 		}
 
 		public void ReloadBooster()
@@ -252,7 +299,9 @@
 					return (int)i.Item["item_id"] == useItemId;
 				});
 
-			if (useIcon == null)
+			// The filter may have changed during the refetch; a used item that it hides is not
+			// reselected either.
+			if (useIcon == null || hiddenItemIds.Contains(useItemId))
 			{
 				HideItemInfoField(false);
 			}
